Constructing the transaction form leaves every control field null. `components` is never created, and the four layout panels (top, filter, left and right) never exist or get docked. The three-item context menu is declared but never built. Anything that wants to place the grids or the filter controls has to recreate the layout from scratch. Nothing disposes the component container either.

The form should come out of its constructor with a working skeleton. That means the container created, the four panels docked in a sensible arrangement, and the context menu holding its three items. The container should then be released when the form is disposed.

Right now the class is only a bag of declarations. The form has no constructor of its own. The only field that gets a value during construction is `stockService`, through its initializer, and `isLoading`, `filterText` and `dataView` carry their explicit defaults. Every control field stays null: `components`, the panels, the context menu and its items. The comment above `menuItem2` already states this plainly. So a freshly constructed `TransactionForm` is an empty window with an empty `Controls` collection. Any code that touches `topPanel` or `contextMenu` gets a NullReferenceException until something else has built them.

The missing piece is the part of the form that belongs to the form itself. That is its layout and its own context menu. The file's header describes a master grid and a detail grid sitting in left and right panels. It also describes a top panel holding the combo box and a filter panel holding the radio buttons. That arrangement is the form's job. Scattering it across whatever code happens to create the form is awkward, and nothing enforces it.

I want the constructor to do three things. First, create `components` as a `Container`, because the context menu should be owned by it. Second, build and dock the four panels. Third, build the context menu with `menuItem1`, `menuItem2` and `menuItem3`. I keep the panel work and the menu work in two small internal methods, `BuildPanels` and `BuildContextMenu`. That keeps the constructor readable and lets code in the assembly rebuild either part if it needs to. The whole thing sits between `SuspendLayout` and `ResumeLayout(false)` so docking is computed once, the way designer-style code does it.

I deliberately use only standard Windows Forms types here: `Panel`, `ContextMenuStrip`, `ToolStripMenuItem` and `Container`. The grids, splitter, combo box, button text box, date-time picker, wait indicator and navigation items are library controls. How they are constructed and configured is set up elsewhere, so I leave those fields to be assigned as they are today. Creating them here would mean guessing at their construction and properties. The radio buttons and labels have no known text or meaning yet, so building them now would only produce placeholders. The context menu is also not attached to any control, because the grid it most likely belongs to is still null at this point. Whoever assigns `masterGrid` can hook it up.

The docking order needs care. Windows Forms docks controls starting from the end of the `Controls` collection. So the control that should take the remaining space has to be added first. I therefore add `rightPanel` (Fill) first, then `leftPanel` (Left), then `filterPanel` (Top), and `topPanel` (Top) last. With that order, `topPanel` claims the top strip first and `filterPanel` sits directly under it. `leftPanel` then takes the left edge of what remains, and `rightPanel` fills the rest. If the order were reversed, the fill panel would be docked first and would cover everything, which is an easy mistake. I put a short comment at the `Controls.Add` calls to explain it.

Once the form owns a `Container`, it should dispose it. I add the usual `Dispose(bool)` override. It disposes `components` when disposing is true and the container exists, and then calls the base implementation. That releases the context menu with the form. The null check matters because code in the assembly may set `components` itself. The base `Form` cleanup still runs in every case.

Some comments become false and need updating. The file header says the class "declares the state" only, so it gains a sentence saying the constructor creates the container, docks the four panels and builds the menu, while the other controls are still assigned elsewhere. The comment above `menuItem2` says they "hold null until something assigns them". That is no longer true for the three menu items, so it now says the constructor creates them with the context menu. The `stockService` comment still holds, because field initializers still run before the new constructor body. I add a short comment on `components` noting that the constructor creates it and `Dispose` releases it.

Here are two concrete examples. Today, `new TransactionForm()` gives `topPanel == null`, `contextMenu == null` and `Controls.Count == 0`. With the new constructor, `Controls.Count` is 4 and `Controls[0]` is `rightPanel` with `Dock == DockStyle.Fill`. `topPanel.Dock` is `DockStyle.Top`, `leftPanel.Dock` is `DockStyle.Left`, and `contextMenu.Items.Count` is 3, in the order `menuItem1`, `menuItem2`, `menuItem3`. Calling `Dispose()` on the form afterwards disposes `contextMenu` through `components`, so `contextMenu.IsDisposed` becomes true.

A test should pin down those values. It should check the count and order of `Controls`, the `Dock` of each panel, and the number and order of menu items. It should also check that the menu is disposed along with the form. It is worth checking that `stockService` is still non-null after construction and that `isLoading`, `filterText` and `dataView` keep their defaults. The constructor must not touch any of them.

@@ -4,6 +4,8 @@
  * A filter panel carries ten radio buttons and a date-time picker, and twenty-one text columns are
  * declared for the grids. It also has a wait indicator, three navigation items and a three-item
  * context menu, plus a loading flag, a filter string, a data view and a stock service.
+ * The constructor creates the component container, docks the four panels and builds the context
+ * menu; the grids and the remaining controls are still assigned elsewhere.
  */
 namespace App.Views
 {
@@ -15,6 +17,9 @@
 
     public class TransactionForm : Form
     {
+        /// <summary>
+        /// Created by the constructor and disposed together with the form.
+        /// </summary>
         internal IContainer components;
         internal DataGridViewTextBoxColumn column1;
         internal MComboBox comboBox;
@@ -74,8 +79,8 @@
         internal string filterText = null;
         internal DataView dataView = null;
         /// <summary>
-        /// Declared after the state fields, but like every other control field here they hold null
-        /// until something assigns them.
+        /// Declared after the state fields; the constructor creates them together with menuItem1 and
+        /// the context menu.
         /// </summary>
         internal ToolStripMenuItem menuItem2;
         internal ToolStripMenuItem menuItem3;
@@ -84,5 +89,60 @@
         /// Created by the initializer for each form instance, before the constructor body runs.
         /// </summary>
         internal StockService stockService = new StockService();
+
+        /// <summary>
+        /// Creates the component container, the docked panels and the context menu.
+        /// </summary>
+        public TransactionForm()
+        {
+            this.components = new Container();
+            this.SuspendLayout();
+            this.BuildPanels();
+            this.BuildContextMenu();
+            this.ResumeLayout(false);
+        }
+
+        internal void BuildPanels()
+        {
+            this.topPanel = new Panel();
+            this.topPanel.Name = "topPanel";
+            this.topPanel.Dock = DockStyle.Top;
+            this.filterPanel = new Panel();
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Dock = DockStyle.Top;
+            this.leftPanel = new Panel();
+            this.leftPanel.Name = "leftPanel";
+            this.leftPanel.Dock = DockStyle.Left;
+            this.rightPanel = new Panel();
+            this.rightPanel.Name = "rightPanel";
+            this.rightPanel.Dock = DockStyle.Fill;
+            // Docking runs from the end of the collection, so the filling panel is added first.
+            this.Controls.Add(this.rightPanel);
+            this.Controls.Add(this.leftPanel);
+            this.Controls.Add(this.filterPanel);
+            this.Controls.Add(this.topPanel);
+        }
+
+        internal void BuildContextMenu()
+        {
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.contextMenu.Name = "contextMenu";
+            this.menuItem1 = new ToolStripMenuItem();
+            this.menuItem1.Name = "menuItem1";
+            this.menuItem2 = new ToolStripMenuItem();
+            this.menuItem2.Name = "menuItem2";
+            this.menuItem3 = new ToolStripMenuItem();
+            this.menuItem3.Name = "menuItem3";
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.menuItem1, this.menuItem2, this.menuItem3 });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
